When a parcel has several owners, the transfer slip names only the first one the database returns. The others are left off without any sign, so the user has to notice the gap and correct the Word document by hand. The slip should name every owner of the parcel, each once, after the first owner and any spouse. Each further owner should have their own form of address (ông/bà when no sex is recorded) and their own spouse. Address, phone and the other details still come from the first record, and a parcel with one owner must print exactly as it does today.

The query joins ChuSD to ThuaDat on Ma_CSD and filters by commune, map sheet and parcel, so a parcel held by several people gives one row per owner. PrintTransferSlip then calls reader.Read() once, inside an if, and never moves on. The comment above that call admits it: further owners of the same parcel are ignored. For a paper that records who is transferring land, that is a gap in content, and nothing tells the user it has happened.

The single Read is not an isolated slip that a loop would cure. The rest of the method treats the open reader as "the record". Address, areas, certificate number and term are read from it in the first half. Ma_Thua, SH_BD, NguonGoc and NgayCapGCN are read from it again while the Word fields are being filled, and the file name is built from it at the end. An OleDbDataReader only goes forward, so once I step to the second owner, the first row's columns are gone for all that later code.

So I load the whole result into a DataTable with an OleDbDataAdapter, take the first row as a DataRow called record, and read every column from that. The indexer takes the same column names and returns objects with the same ToString behaviour, including empty text for a database null, so each existing test for an empty value or "0" keeps its meaning. Most of the touched lines are only this change of source.

I considered a second query just for the owners. It would leave the column reads alone, but it would repeat the three filters, and the two results could disagree if a row changed in between. Turning the if into a while and printing one document per owner is another route, but the file name is built only from SH_BD and Ma_Thua, so each document would be saved over the previous one. One slip per parcel that names everyone also fits the existing naming.

I choose the adapter over DataTable.Load deliberately. Load brings in key and null constraints from the schema and can reject the rows of a join, while a plain Fill only adds columns. The connection is already open when Fill runs, and Fill leaves an open connection open, so the finally block still closes it as it does now.

The owner text has to fit the merge fields the method already recognises, because I do not want to require a new template. Today the owner line is made of HoOngBa, HoTen, GioiTinh2 and HoTenVoChong, with the spouse last. The natural place for further owners is therefore the end of the HoTenVoChong value, introduced by "cùng" and separated by commas.

That has one consequence further down. The HoTenVoChong branch upper-cases its value as it types it, which would also upper-case the joining words and forms of address. The spouse name is already upper-cased when it is assigned, and the no-spouse value is a single space, so dropping the second ToUpper changes nothing for a parcel with one owner and lets "cùng bà" print in lower case.

Take a parcel whose first row is a male household head OWNER A with spouse SPOUSE A, and whose second row is a woman OWNER B who is not a head and has no spouse. Today the four values are "Hộ ông", "OWNER A", "và bà " and "SPOUSE A", and OWNER B appears nowhere. With the change the first three are the same and the last becomes "SPOUSE A cùng bà OWNER B". If OWNER A has no spouse, GioiTinh2 is still a space and the last value goes from a space to " cùng bà OWNER B". The trailing space is trimmed before joining, so it is not doubled.

The form of address needs care. For a first owner who is not a household head, the method takes the sex from the maleCheck box on the form. That box holds a single answer, so applying it to every other owner would be a guess. Further owners use the Gioi_Tinh value of their own row, whether or not they are heads, and a head gets "hộ" in front.

Blank values matter here as well. For the first owner, Convert.ToBoolean throws on empty CHUHO text, and for a head on empty Gioi_Tinh too, and I leave that alone. For the others I use bool.TryParse, because a parcel that prints today must not start failing over a gap in a row nobody read before. An unreadable CHUHO counts as not a head, and an unreadable Gioi_Tinh gives the neutral "ông/bà" for both owner and spouse.

The join may also return the same owner more than once if a parcel has several ThuaDat rows for that person, so I keep the owner codes already named and skip repeats. I compare codes rather than names, since two different people can share a name. Both joined tables carry a Ma_CSD column, and providers differ in how they label such duplicates in a select *, so I add a.Ma_CSD to the select list under its own alias, OwnerCode. The existing columns stay as they were, and the alias avoids relying on provider naming.

I add no ORDER BY. It would make the order of owners predictable, but it could also change which row comes first, and with it the address, phone and areas printed today. The first owner stays whoever the database returns first, and the others follow in the order they arrive. If someone later wants the order fixed, that deserves its own decision.

The method no longer opens the form's shared reader, so the finally block stops closing it and keeps the command, connection and Word cleanup. The table is in memory before Word starts, which means no cursor stays open while the template is being filled. The header, the method summary and the comment in the finally block all mention the reader or a single row, so I update them too. No matching row still means that no document is created.

Tests should pin the owner line first. One owner with and without a spouse must give the same four values as now, and two owners must give the example above. After that come a repeated owner code that is named once, a further head with a spouse, and a further owner with blank CHUHO and Gioi_Tinh who appears as "ông/bà" without an exception. A case with maleCheck ticked and a female second owner guards against the box leaking into the other rows. The names phrase is built from a plain DataTable, so most of this can probably be checked without starting Word.

@@ -1,13 +1,15 @@
 /*
  * Builds a transfer slip for one land parcel as a Word document and opens it for the user.
- * PrintTransferSlip reads the joined owner and parcel row for the current commune code, the form's
- * mapNumber and its parcelNumber. It turns that row's columns into display strings, keeping dotted
- * placeholders where a value is missing. It then starts a hidden Word, creates a document from a
- * template and types each recognised MERGEFIELD's value in place of that field. The document is
- * saved under a per-commune folder and opened through the shell, and a finally block closes the
- * shared reader and connection and quits Word if the normal shutdown was not reached.
+ * PrintTransferSlip reads the joined owner and parcel rows for the current commune code, the form's
+ * mapNumber and its parcelNumber. It turns the first row's columns into display strings, keeping
+ * dotted placeholders where a value is missing, and adds the owners found in the other rows to the
+ * owner line. It then starts a hidden Word, creates a document from a template and types each
+ * recognised MERGEFIELD's value in place of that field. The document is saved under a per-commune
+ * folder and opened through the shell, and a finally block closes the shared connection and quits
+ * Word if the normal shutdown was not reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -26,9 +28,10 @@
     public partial class FrmChuaDangKy : Form
     {
         /// <summary>
-        /// Reads one parcel record and produces its slip; it uses the form-level command, reader,
-        /// wordApp and wordDocument fields, so nothing else should use them while it runs. If no
-        /// row matches, no document is created and only the finally block runs.
+        /// Reads one parcel with all its owners and produces a single slip naming each of them; it
+        /// uses the form-level command, wordApp and wordDocument fields, so nothing else should use
+        /// them while it runs. If no row matches, no document is created and only the finally
+        /// block runs.
         /// </summary>
         private void PrintTransferSlip(object sender, EventArgs e)
         {
@@ -43,7 +46,9 @@
             {
             // Joins owners to parcels on Ma_CSD and filters by commune, map sheet and parcel
             // number, so each row pairs one owner with that parcel.
-            query = "select  * from ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD  ";
+            // Both tables have a Ma_CSD column, so the owner's code is also selected under a name
+            // of its own.
+            query = "select  *, a.Ma_CSD as OwnerCode from ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD  ";
             query = query + " and a.Ma_Xa = ?";
             query = query + " and SH_BD = ? and Ma_Thua = ?";
             command = new OleDbCommand(query, processData.oConnect);
@@ -52,11 +57,18 @@
             command.Parameters.AddWithValue("@MaXa", GlobalDefining.strMaXa);
             command.Parameters.AddWithValue("@SoTo", mapNumber);
             command.Parameters.AddWithValue("@Thua", parcelNumber);
-            reader = command.ExecuteReader();
-            // Only the first matching row is used; any further owners of the same parcel are
-            // ignored.
-            if (reader.Read())
+            // All rows are loaded before anything is printed, because the first row is still
+            // needed while the Word fields are filled, after the other owners have been read.
+            DataTable records = new DataTable();
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
             {
+                adapter.Fill(records);
+            }
+            if (records.Rows.Count > 0)
+            {
+                // The first row supplies the parcel, the address and every other detail; the
+                // remaining rows only add their owners to the owner line.
+                DataRow record = records.Rows[0];
                 // These dotted strings are the printed defaults; each one is overwritten only when
                 // the record supplies a usable value.
                 string LoaiDuong = " …………………………………";
@@ -87,9 +99,9 @@
                 // Convert.ToBoolean accepts only "True" or "False" text in any case, so a null or
                 // empty CHUHO or Gioi_Tinh value throws FormatException and ends the method
                 // through the finally block.
-                if (System.Convert.ToBoolean(reader["CHUHO"].ToString()) == true)
-                {
-                    if (System.Convert.ToBoolean(reader["Gioi_Tinh"].ToString()) == true)
+                if (System.Convert.ToBoolean(record["CHUHO"].ToString()) == true)
+                {
+                    if (System.Convert.ToBoolean(record["Gioi_Tinh"].ToString()) == true)
                     {
                         strVoChong = "Hộ ông";
                         HoOnBa = "ông";
@@ -121,55 +133,62 @@
                 }
                 // Family name and given name are joined before conversion, and the result is
                 // printed upper-cased in the HoTen field.
-                string HoTen1 = reader["Ho_CSD"].ToString() + " " + reader["Ten_CSD"].ToString();
+                string HoTen1 = record["Ho_CSD"].ToString() + " " + record["Ten_CSD"].ToString();
                 HoTen1 = textFormatter.ConvertToUnicode(HoTen1);
                 // With a spouse name present, Gioi_Tinh becomes the joining phrase, for example
                 // "và bà " after a male owner, so the slip reads owner, then spouse; with no
-                // spouse both fields print a single space.
-                if (reader["HO_TEN(V/C)"].ToString() != "")
+                // spouse both values are a single space.
+                if (record["HO_TEN(V/C)"].ToString() != "")
                 {
                     Gioi_Tinh = "và " + Gioi_Tinh + " ";
-                    HoTenVoChong = textFormatter.ConvertToUnicode(reader["HO_TEN(V/C)"].ToString()).ToUpper();
+                    HoTenVoChong = textFormatter.ConvertToUnicode(record["HO_TEN(V/C)"].ToString()).ToUpper();
                 }
                 else { Gioi_Tinh = " "; HoTenVoChong = " "; }
+                // Further owners follow in the HoTenVoChong field, the last one of the owner line,
+                // so the template needs no field of its own for them.
+                string furtherOwners = DescribeFurtherOwners(records);
+                if (furtherOwners != "")
+                {
+                    HoTenVoChong = HoTenVoChong.TrimEnd() + " cùng " + furtherOwners;
+                }
 
                 // Address rule: if Dia_DanhO matches one of the listed literals, the full Dia_Chi
                 // column is used as it is. Otherwise SoNha is prefixed and the province name
                 // appended, so SoNha "12" with place "A" gives "12 A, " plus provinceName, all
                 // then passed through ConvertToUnicode.
-                string DiaChi = reader["Dia_DanhO"].ToString().Trim();
+                string DiaChi = record["Dia_DanhO"].ToString().Trim();
                 if (DiaChi == "X©m canh" || DiaChi == "X©m canh" || DiaChi == "x©m canh")
                 {
-                    DiaChi = reader["Dia_Chi"].ToString();
+                    DiaChi = record["Dia_Chi"].ToString();
                 }
                 else
                 {
-                    if (reader["SoNha"].ToString() != "") DiaChi = reader["SoNha"].ToString() + " " + DiaChi;
+                    if (record["SoNha"].ToString() != "") DiaChi = record["SoNha"].ToString() + " " + DiaChi;
                     DiaChi = DiaChi + ", " + provinceName;
                 }
                 DiaChi = textFormatter.ConvertToUnicode(DiaChi);
-                string DiaChiDat = textFormatter.ConvertToUnicode(reader["Dia_Danh"].ToString() + ", " + provinceName);
+                string DiaChiDat = textFormatter.ConvertToUnicode(record["Dia_Danh"].ToString() + ", " + provinceName);
                 // strMDSD and ThuaDat both start as the trimmed land-use code; strMDSD is rebuilt
                 // below into the printed description, while ThuaDat keeps the raw code for the
                 // length checks.
-                string strMDSD = reader["Ma_MDSD"].ToString().Trim();
-                string ThuaDat = reader["Ma_MDSD"].ToString().Trim();
+                string strMDSD = record["Ma_MDSD"].ToString().Trim();
+                string ThuaDat = record["Ma_MDSD"].ToString().Trim();
                 // For these area and ownership columns, both an empty value and "0" keep the
                 // placeholder, so a zero area is never printed as a number.
-                if (reader["dienTichSan"].ToString().Trim() != "" && reader["dienTichSan"].ToString().Trim() != "0") DienTichSan = reader["dienTichSan"].ToString().Trim();
-                if (reader["dienTichXayDung"].ToString().Trim() != "" && reader["dienTichXayDung"].ToString().Trim() != "0") DienTichXayDung = reader["dienTichXayDung"].ToString().Trim();
-                if (reader["HinhThucSoHuuRieng"].ToString().Trim() != "" && reader["HinhThucSoHuuRieng"].ToString().Trim() != "0") SoHuuRieng = reader["HinhThucSoHuuRieng"].ToString().Trim();
-                if (reader["HinhThucSoHuuChung"].ToString().Trim() != "" && reader["HinhThucSoHuuChung"].ToString().Trim() != "0") SoHuuChung = reader["HinhThucSoHuuChung"].ToString().Trim();
-                if (reader["HinhThucSuDungChung"].ToString().Trim() != "" && reader["HinhThucSuDungChung"].ToString().Trim() != "0") SDChung = reader["HinhThucSuDungChung"].ToString().Trim();
+                if (record["dienTichSan"].ToString().Trim() != "" && record["dienTichSan"].ToString().Trim() != "0") DienTichSan = record["dienTichSan"].ToString().Trim();
+                if (record["dienTichXayDung"].ToString().Trim() != "" && record["dienTichXayDung"].ToString().Trim() != "0") DienTichXayDung = record["dienTichXayDung"].ToString().Trim();
+                if (record["HinhThucSoHuuRieng"].ToString().Trim() != "" && record["HinhThucSoHuuRieng"].ToString().Trim() != "0") SoHuuRieng = record["HinhThucSoHuuRieng"].ToString().Trim();
+                if (record["HinhThucSoHuuChung"].ToString().Trim() != "" && record["HinhThucSoHuuChung"].ToString().Trim() != "0") SoHuuChung = record["HinhThucSoHuuChung"].ToString().Trim();
+                if (record["HinhThucSuDungChung"].ToString().Trim() != "" && record["HinhThucSuDungChung"].ToString().Trim() != "0") SDChung = record["HinhThucSuDungChung"].ToString().Trim();
                 else SDChung = "không";
-                if (reader["HinhThucSuDungRieng"].ToString().Trim() != "" && reader["HinhThucSuDungRieng"].ToString().Trim() != "0") SDRieng = reader["HinhThucSuDungRieng"].ToString().Trim();
+                if (record["HinhThucSuDungRieng"].ToString().Trim() != "" && record["HinhThucSuDungRieng"].ToString().Trim() != "0") SDRieng = record["HinhThucSuDungRieng"].ToString().Trim();
                 // These columns check only for empty text, so a stored "0" is printed as it is.
-                if (reader["CapHang"].ToString().Trim() != "") CapNha = reader["CapHang"].ToString().Trim();
-                if (reader["KetCau"].ToString().Trim() != "") KetCau = textFormatter.ConvertToUnicode(reader["KetCau"].ToString().Trim());
-                if (reader["LoaiNha"].ToString().Trim() != "") LoaiNha = textFormatter.ConvertToUnicode(reader["LoaiNha"].ToString().Trim());
-                if (reader["soTang"].ToString().Trim() != "") SoTang = reader["soTang"].ToString().Trim();
-                if (reader["dienThoai"].ToString().Trim() != "") DienThoai = reader["dienThoai"].ToString().Trim();
-                if (reader["ThoiDiemSuDungDat"].ToString().Trim() != "") ThoiDiemSuDung = textFormatter.ConvertToUnicode(reader["ThoiDiemSuDungDat"].ToString().Trim());
+                if (record["CapHang"].ToString().Trim() != "") CapNha = record["CapHang"].ToString().Trim();
+                if (record["KetCau"].ToString().Trim() != "") KetCau = textFormatter.ConvertToUnicode(record["KetCau"].ToString().Trim());
+                if (record["LoaiNha"].ToString().Trim() != "") LoaiNha = textFormatter.ConvertToUnicode(record["LoaiNha"].ToString().Trim());
+                if (record["soTang"].ToString().Trim() != "") SoTang = record["soTang"].ToString().Trim();
+                if (record["dienThoai"].ToString().Trim() != "") DienThoai = record["dienThoai"].ToString().Trim();
+                if (record["ThoiDiemSuDungDat"].ToString().Trim() != "") ThoiDiemSuDung = textFormatter.ConvertToUnicode(record["ThoiDiemSuDungDat"].ToString().Trim());
 
                 if (DienTichSan == "") DienTichSan = "  ";
                 if (CapNha == "") CapNha = "  ";
@@ -178,14 +197,14 @@
                 // at index 4, for example "ABC*XYZ" gives Kep1 "ABC" and Kep2 "XYZ".
                 if (ThuaDat.Length > 5) { Kep1 = ThuaDat.Substring(0, 3); Kep2 = ThuaDat.Substring(4, 3); }
 
-                string Dien_Tich = reader["Dien_Tich"].ToString().Trim();
+                string Dien_Tich = record["Dien_Tich"].ToString().Trim();
                 if (Dien_Tich == "") Dien_Tich = " . . . ";
                 // The certificate serial is rebuilt as NoiCapGCN plus the parsed number padded to
                 // five digits: SoGCN "42" gives the issuer code plus "00042", and 12345 or more
                 // gets no padding. Text that does not parse becomes 0, giving "00000", and any
                 // leading zeros or letters in the stored value are dropped.
-                string SoSerial = reader["SoGCN"].ToString().Trim();
-                string NoiCap = reader["NoiCapGCN"].ToString().Trim();
+                string SoSerial = record["SoGCN"].ToString().Trim();
+                string NoiCap = record["NoiCapGCN"].ToString().Trim();
                 int SoPhat = 0;
                 int.TryParse(SoSerial, out SoPhat);
                 if (SoPhat < 10)
@@ -218,13 +237,13 @@
                 // code gives "Lâu dài". A combined code lists the first code's name with its
                 // term, then the second code's name with HanSuDung. Any other code prints HanSuDung as it
                 // is.
-                if (reader["HanSuDung"].ToString().Trim() != "")
-                {
-                    if (reader["Ma_MDSD"].ToString().Trim() != "ONT" && reader["Ma_MDSD"].ToString().Trim() != "ODT")
+                if (record["HanSuDung"].ToString().Trim() != "")
+                {
+                    if (record["Ma_MDSD"].ToString().Trim() != "ONT" && record["Ma_MDSD"].ToString().Trim() != "ODT")
                     {
                         // Reading both three-character parts needs a code of at least seven
                         // characters.
-                        if (reader["Ma_MDSD"].ToString().Trim().Length > 5)
+                        if (record["Ma_MDSD"].ToString().Trim().Length > 5)
                         {
                             string LoaiDat, KhongNha1;
                             LoaiDat = strMDSD.Substring(0, 3);
@@ -236,13 +255,13 @@
                             }
                             else
                             {
-                                ThoiHan2 = ThoiHan2 + ": " + reader["HanSuDung2"].ToString().Trim();
-                            }
-                            ThoiHan2 = ThoiHan2 + "; " + textFormatter.ConvertToUnicode(GetLandTypeName(KhongNha1)) + ": " + textFormatter.ConvertToUnicode(reader["HanSuDung"].ToString().Trim());
+                                ThoiHan2 = ThoiHan2 + ": " + record["HanSuDung2"].ToString().Trim();
+                            }
+                            ThoiHan2 = ThoiHan2 + "; " + textFormatter.ConvertToUnicode(GetLandTypeName(KhongNha1)) + ": " + textFormatter.ConvertToUnicode(record["HanSuDung"].ToString().Trim());
                         }
                         else
                         {
-                            ThoiHan2 = textFormatter.ConvertToUnicode(reader["HanSuDung"].ToString().Trim());
+                            ThoiHan2 = textFormatter.ConvertToUnicode(record["HanSuDung"].ToString().Trim());
                         }
                     }
                     else
@@ -257,7 +276,7 @@
                 if (ThoiHan2 == "") ThoiHan2 = "…………………………………………………………………";
                 // The land-type name of the whole code fills the LoaiDat field and also prefixes
                 // the use description built below.
-                ViTri = textFormatter.ConvertToUnicode(GetLandTypeName(reader["Ma_MDSD"].ToString().Trim()).Trim());
+                ViTri = textFormatter.ConvertToUnicode(GetLandTypeName(record["Ma_MDSD"].ToString().Trim()).Trim());
 
                 // For a code longer than seven characters, '*' separators become spaces, the ends
                 // are trimmed and inner spaces become '+', so "ABC*XYZ" prints as the type name
@@ -276,13 +295,13 @@
                         // as total minus residential, for example Dien_Tich 350 and DienTichTho
                         // 200 print 200 m2 for the first code and 150 m2 for the second. A total
                         // that fails to parse counts as 0 and yields a negative remainder.
-                        if (reader["DienTichTho"].ToString().Trim() != "" && reader["DienTichTho"].ToString().Trim() != "0")
-                        {
-                            strMDSD = strMDSD + ", trong đó diện tích đất ở (" + LoaiDat + ") là: " + reader["DienTichTho"].ToString().Trim() + " m2";
+                        if (record["DienTichTho"].ToString().Trim() != "" && record["DienTichTho"].ToString().Trim() != "0")
+                        {
+                            strMDSD = strMDSD + ", trong đó diện tích đất ở (" + LoaiDat + ") là: " + record["DienTichTho"].ToString().Trim() + " m2";
                             double HM1, HM2, HM3;
                             HM1 = 0; HM2 = 0; HM3 = 0;
-                            double.TryParse(reader["Dien_Tich"].ToString().Trim(), out HM3);
-                            double.TryParse(reader["DienTichTho"].ToString().Trim(), out HM1);
+                            double.TryParse(record["Dien_Tich"].ToString().Trim(), out HM3);
+                            double.TryParse(record["DienTichTho"].ToString().Trim(), out HM1);
                             HM2 = HM3 - HM1;
                             strMDSD = strMDSD + "," + textFormatter.ConvertToUnicode(GetLandTypeName(KhongNha1)) + "(" + KhongNha1 + ") là: " + HM2 + " m2";
                         }
@@ -361,7 +380,9 @@
                         if (fieldName == "HoTenVoChong")
                         {
                             tmpField.Select();
-                            wordApp.Selection.TypeText(HoTenVoChong.ToUpper());
+                            // The names in it are already upper-cased; the words joining further
+                            // owners stay in lower case.
+                            wordApp.Selection.TypeText(HoTenVoChong);
                         }
                         if (fieldName == "DiaChi")
                         {
@@ -373,18 +394,18 @@
                         if (fieldName == "ThuaDat")
                         {
                             tmpField.Select();
-                            if (reader["Ma_Thua"].ToString().Trim() != "")
-                            {
-                                wordApp.Selection.TypeText(reader["Ma_Thua"].ToString().Trim());
+                            if (record["Ma_Thua"].ToString().Trim() != "")
+                            {
+                                wordApp.Selection.TypeText(record["Ma_Thua"].ToString().Trim());
                             }
                             else { wordApp.Selection.TypeText(" . . . . . "); }
                         }
                         if (fieldName == "ToBanDo")
                         {
                             tmpField.Select();
-                            if (reader["SH_BD"].ToString().Trim() != "")
-                            {
-                                wordApp.Selection.TypeText(reader["SH_BD"].ToString().Trim());
+                            if (record["SH_BD"].ToString().Trim() != "")
+                            {
+                                wordApp.Selection.TypeText(record["SH_BD"].ToString().Trim());
                             }
                             else { wordApp.Selection.TypeText(" . . . . . "); }
 
@@ -483,9 +504,9 @@
                         if (fieldName == "NguonGoc")
                         {
                             tmpField.Select();
-                            if (reader["NguonGoc"].ToString().Trim() != "")
-                            {
-                                wordApp.Selection.TypeText(textFormatter.ConvertToUnicode(reader["NguonGoc"].ToString().Trim()));
+                            if (record["NguonGoc"].ToString().Trim() != "")
+                            {
+                                wordApp.Selection.TypeText(textFormatter.ConvertToUnicode(record["NguonGoc"].ToString().Trim()));
                             }
                             else { wordApp.Selection.TypeText("……………………………………………………………………………………"); }
 
@@ -580,9 +601,9 @@
                             tmpField.Select();
                             // The issue date is printed as stored text, and an empty value or "0"
                             // prints a dotted gap instead.
-                            if (reader["NgayCapGCN"].ToString().Trim() != "" && reader["NgayCapGCN"].ToString().Trim() != "0")
-                            {
-                                wordApp.Selection.TypeText(reader["NgayCapGCN"].ToString().Trim());
+                            if (record["NgayCapGCN"].ToString().Trim() != "" && record["NgayCapGCN"].ToString().Trim() != "0")
+                            {
+                                wordApp.Selection.TypeText(record["NgayCapGCN"].ToString().Trim());
                             }
                             else
                             {
@@ -595,7 +616,7 @@
                 // The saved file is named from map sheet and parcel, for example sheet 5 and
                 // parcel 120 give "5-120-PhieuChuyenTTDC.doc", so printing the same parcel again
                 // writes to the same path.
-                string sFileName22 = reader["SH_BD"].ToString().Trim() + "-" + reader["Ma_Thua"].ToString().Trim();
+                string sFileName22 = record["SH_BD"].ToString().Trim() + "-" + record["Ma_Thua"].ToString().Trim();
                 // Slips are kept per commune in a PhieuChuyen folder under the startup path, which
                 // is created on first use.
                 if (!Directory.Exists(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\PhieuChuyen\\"))
@@ -626,14 +647,65 @@
             }
             finally
             {
-                // The reader and connection are closed, and a hidden Word still running is quit,
-                // whether or not reading and filling completed.
+                // The connection is closed, and a hidden Word still running is quit, whether or
+                // not reading and filling completed.
                 command.Dispose();
-                // The reader is checked for null because it is assigned only after the query runs.
-                if (reader != null) reader.Close();
                 processData.oConnect.Close();
                 if (startedWord != null) startedWord.Quit(ref saveOption, ref missing, ref missing);
             }
+        }
+
+        /// <summary>
+        /// Lists the owners found after the first row, separated by commas and in the order of the
+        /// rows. An owner whose code has already been met, including the first owner, is not
+        /// repeated; the result is empty when the parcel has a single owner.
+        /// </summary>
+        private string DescribeFurtherOwners(DataTable records)
+        {
+            List<string> ownerCodes = new List<string>();
+            List<string> owners = new List<string>();
+            ownerCodes.Add(records.Rows[0]["OwnerCode"].ToString().Trim());
+            for (int i = 1; i < records.Rows.Count; i++)
+            {
+                DataRow record = records.Rows[i];
+                // Codes are compared rather than names, since two owners may share a name.
+                string ownerCode = record["OwnerCode"].ToString().Trim();
+                if (ownerCodes.Contains(ownerCode)) continue;
+                ownerCodes.Add(ownerCode);
+                owners.Add(DescribeFurtherOwner(record));
+            }
+            return string.Join(", ", owners.ToArray());
+        }
+
+        /// <summary>
+        /// Gives one further owner with form of address and spouse, for example "hộ ông A và bà B".
+        /// The sex always comes from the owner's own row, because the maleCheck box holds only one
+        /// answer for the whole form.
+        /// </summary>
+        private string DescribeFurtherOwner(DataRow record)
+        {
+            // A missing CHUHO counts as not being a household head, and a missing Gioi_Tinh gives
+            // the neutral form, so a gap in a further row never stops the slip.
+            bool isHead;
+            bool isMale;
+            string ownerTitle = "ông/bà";
+            string spouseTitle = "ông/bà";
+            bool.TryParse(record["CHUHO"].ToString(), out isHead);
+            if (bool.TryParse(record["Gioi_Tinh"].ToString(), out isMale))
+            {
+                ownerTitle = isMale ? "ông" : "bà";
+                spouseTitle = isMale ? "bà" : "ông";
+            }
+            if (isHead) ownerTitle = "hộ " + ownerTitle;
+
+            string ownerName = record["Ho_CSD"].ToString() + " " + record["Ten_CSD"].ToString();
+            string owner = ownerTitle + " " + textFormatter.ConvertToUnicode(ownerName).Trim().ToUpper();
+            string spouseName = record["HO_TEN(V/C)"].ToString().Trim();
+            if (spouseName != "")
+            {
+                owner = owner + " và " + spouseTitle + " " + textFormatter.ConvertToUnicode(spouseName).ToUpper();
+            }
+            return owner;
         }
 
         /// <summary>
